The shared mapping code for booking and charge tables spells out the same things again and again. The delete-blocking link to another entity is written in full three times, the check constraint naming pattern three times, and the unmapped booking members are a run of separate statements, with Division sitting outside the comment that explains them. A slip in one copy would quietly give one link or constraint a different rule. Please state each shared rule once. The resulting model must stay identical: same foreign keys, delete behaviour, constraint names and SQL, unmapped members, and the same calls for existing configurations.

The purpose of this class is to make every booking table and every charge table come out alike, yet inside the two methods the alikeness is kept up by hand. The links to CorporateCustomer, ServiceTransaction and TaxConfiguration each repeat WithMany, HasForeignKey and OnDelete with DeleteBehavior.Restrict. Only two things really differ between them: how the reference is started and which property is the foreign key. The rest is a rule, that a referenced row cannot be deleted, and that rule currently has three copies.

The risk is less about length than about silence. If someone adds a link and leaves off the OnDelete call, EF Core falls back to its convention, which for a required relationship is cascade. Nothing in the code would look wrong, but deleting a principal row could then take bookings or charges with it. Having one place that finishes a link makes the safe behaviour the one I get by default when I follow the neighbouring code.

The links do not all start the same way. The customer link names a navigation, HasOne(x => x.CorporateCustomer), while the other two use HasOne with only a type argument. A helper that took the entity builder and a principal type would suit only the latter two and leave the customer link as a special case. I therefore let the helper accept the ReferenceNavigationBuilder that HasOne returns, together with the foreign key expression. The caller keeps the part that varies, both type arguments are inferred, and all three links go through the same ending. The comment about the transaction link having no navigation stays true and stays beside that link.

The foreign key parameter has to be an Expression of a Func returning a nullable object, since that is the shape HasForeignKey takes. It also lets a value-typed or nullable key be boxed exactly as it is when the lambda is passed directly. That type needs System.Linq.Expressions, and Func needs System, so I import both explicitly instead of assuming the project supplies them. Both type parameters are constrained to class because the EF Core builder demands it, and the BookingBase and BookingChargeBase constraints on the callers satisfy that.

For the check constraints, the repeated piece is the name pattern, CK_ followed by the table and a rule name. I considered deriving the name from the column as well, but the discount rule breaks that: its name ends in Discount while its column is DiscountAmount. Deriving one from the other would rename a constraint and probably force a migration. So a small local function inside the ToTable callback takes the rule name and the SQL separately. It is only useful there and can capture t and table, so there is no reason to lift it to class level.

Take the table name RentalBookingCharges as an example. Today the interpolated strings give CK_RentalBookingCharges_Quantity with [Quantity] > 0 and CK_RentalBookingCharges_Discount with [DiscountAmount] >= 0. With the local function, the rule names Quantity and Discount are placed into the same pattern and give the same two names, and the SQL text is passed through untouched. A quantity of 0 is still rejected and a discount of 0 is still accepted.

The ignored members are the smallest part. Division is excluded from the model just like SourceType, ServiceType, ServiceDate, ServiceDescription and BillableCharges, but it stands above the comment that explains what exclusion means for queries, as if it were a different case. Ignore returns the entity builder, so a single chain under that comment says it once for all six. The order of the calls remains the same. I prefer this to a helper taking an array of expressions, which would add machinery for something the fluent API already offers.

Callers should notice nothing. Existing configurations call ConfigureBooking with names such as RentalBookings and ChauffeurBookings, and neither public signature changes. For RentalBookings, the customer link still resolves to a CorporateCustomerId foreign key with Restrict, and the transaction link to ServiceTransactionId with Restrict, each without a collection on the other side. Since the model is meant to be equal, no migration should be needed, and producing one would be a sign that I have got something wrong.

A test worth having builds the model and inspects its metadata. For a booking type it should pin the two foreign keys with their delete behaviour and the absence of the six ignored members. For a charge type it should pin the TaxConfigurationId link with Restrict and the three constraint names with their SQL, the Discount and DiscountAmount pair above all, because that is where a later tidy-up is most likely to go astray. Comparing the model against the existing migration snapshot would be a good second check.

@@ -4,6 +4,8 @@
  * links: booking types go through ConfigureBooking and charge types through ConfigureCharge. A
  * caller that calls ToTable again afterwards must reuse the same name.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SaudiOperationsCRM.Domain.Entities.AutoRental;
@@ -30,27 +32,22 @@
         b.HasIndex(x => x.BookingNumber).IsUnique();
         b.HasIndex(x => new { x.CorporateCustomerId, x.Status });
 
-        b.HasOne(x => x.CorporateCustomer)
-         .WithMany()
-         .HasForeignKey(x => x.CorporateCustomerId)
-         .OnDelete(DeleteBehavior.Restrict);
+        RestrictDelete(b.HasOne(x => x.CorporateCustomer), x => x.CorporateCustomerId);
 
         // No navigation property is declared, so the link exists only as the ServiceTransactionId
         // foreign key; Restrict blocks deleting a transaction that a booking still references.
-        b.HasOne<Domain.Entities.Operations.ServiceTransaction>()
-         .WithMany()
-         .HasForeignKey(x => x.ServiceTransactionId)
-         .OnDelete(DeleteBehavior.Restrict);
-
-        b.Ignore(x => x.Division);
+        RestrictDelete(
+            b.HasOne<Domain.Entities.Operations.ServiceTransaction>(),
+            x => x.ServiceTransactionId);
 
         // These members get no columns, so LINQ queries that EF Core translates to SQL cannot
         // filter or sort on them.
-        b.Ignore(x => x.SourceType);
-        b.Ignore(x => x.ServiceType);
-        b.Ignore(x => x.ServiceDate);
-        b.Ignore(x => x.ServiceDescription);
-        b.Ignore(x => x.BillableCharges);
+        b.Ignore(x => x.Division)
+         .Ignore(x => x.SourceType)
+         .Ignore(x => x.ServiceType)
+         .Ignore(x => x.ServiceDate)
+         .Ignore(x => x.ServiceDescription)
+         .Ignore(x => x.BillableCharges);
     }
 
     public static void ConfigureCharge<T>(
@@ -60,9 +57,12 @@
         {
             // Each name includes the table, e.g. CK_RentalBookingCharges_Quantity, so every charge
             // table gets its own constraint names.
-            t.HasCheckConstraint($"CK_{table}_Quantity", "[Quantity] > 0");
-            t.HasCheckConstraint($"CK_{table}_UnitPrice", "[UnitPrice] >= 0");
-            t.HasCheckConstraint($"CK_{table}_Discount", "[DiscountAmount] >= 0");
+            void Check(string rule, string sql) =>
+                t.HasCheckConstraint($"CK_{table}_{rule}", sql);
+
+            Check("Quantity", "[Quantity] > 0");
+            Check("UnitPrice", "[UnitPrice] >= 0");
+            Check("Discount", "[DiscountAmount] >= 0");
         });
 
         b.Property(x => x.ChargeType).HasMaxLength(30).IsRequired();
@@ -71,9 +71,22 @@
         // still rejects 0.
         b.Property(x => x.Quantity).HasPrecision(18, 3);
 
-        b.HasOne<Domain.Entities.System.TaxConfiguration>()
+        RestrictDelete(
+            b.HasOne<Domain.Entities.System.TaxConfiguration>(),
+            x => x.TaxConfigurationId);
+    }
+
+    // Finishes a many-to-one link. Every link in this class goes through here, so a row that a
+    // booking or charge still references can never be deleted.
+    private static void RestrictDelete<TDependent, TPrincipal>(
+        ReferenceNavigationBuilder<TDependent, TPrincipal> reference,
+        Expression<Func<TDependent, object?>> foreignKey)
+        where TDependent : class
+        where TPrincipal : class
+    {
+        reference
          .WithMany()
-         .HasForeignKey(x => x.TaxConfigurationId)
+         .HasForeignKey(foreignKey)
          .OnDelete(DeleteBehavior.Restrict);
     }
 }
